The name of a main data or status data collective is kept twice in an Identifikation: on the collective and on its Kollektiv entry in Kennungen. Nothing here renames both. Setting one Kennung by hand leaves the other behind, so the model refers to a name that no longer exists.

I want to rename either kind of collective by its current name, with both places kept in agreement and names already in use refused.

The two availability checks must fit that. A name held by any entry or by a collective of either kind is taken, and an Identifikation without Datenkollektive answers that every name is free.

The root cause is that one name has two homes. AddStatusData makes sure that a Kollektiv with the given Kennung exists in Datenkollektive.Kennungen.Kollektiv, and then appends a Zustandsdatenkollektiv that carries the same Kennung. Main data works on the same registry. Both Kennung properties can be assigned freely, so a caller who wants another name has to know about the pair and change both. Forgetting one produces a model that looks fine in memory and is inconsistent once someone looks the name up.

Take main data added as STA01, which should become STA02. Assigning the new Kennung to the Stammdatenkollektiv alone leaves the registry entry at STA01. After that, IsStammNameAvailable("STA01") returns true, because it only looks through the Stammdatenkollektiv list, while AddMainData("STA01") still meets the old entry in its own search. With RenameMainData("STA01", "STA02") both carry STA02, and STA01 is free in both respects.

This shows a second weakness that a rename depends on. The present availability checks each search a single list: IsStammNameAvailable the Stammdatenkollektiv list, IsZustandsNameAvailable the Zustandsdatenkollektiv list. AddMainData searches the Kollektiv entries of every Kollektivart. With status data ZUS01 in the model, IsStammNameAvailable("ZUS01") says true today although AddMainData treats that name as a duplicate. A rename guarded by such an answer would happily put two collectives under one name.

I therefore want one definition of a taken name. IsKennungFree says a name is free only if no Kollektiv entry, no Stammdatenkollektiv and no Zustandsdatenkollektiv carries it. Both public checks return its result, and both renames use it for the target name. In the example above IsStammNameAvailable("ZUS01") becomes false, and so does IsZustandsNameAvailable("STA01") when STA01 is main data. An entry that has no collective also blocks its name, which is right, since a second entry with that Kennung would be ambiguous.

The checks also dereference Datenkollektive without looking at it, so on a new Identifikation that has no Datenkollektive they fail with a null reference. The three finders that IsKennungFree builds on tolerate a missing Datenkollektive, and FindKollektiv also tolerates missing Kennungen. A model with no collectives then simply answers true. I take that as part of the same definition: where nothing is registered, nothing is taken.

The obvious alternative is to let the Kennung setter of a collective update its entry. I decide against it. Every place that fills a model assigns Kennung, probably the XML import as well, and a setter with side effects on a sibling list would depend on the order in which things are read. A named operation on Identifikation is explicit and sits beside the two Add methods that set up the pair in the first place.

I address collectives by name rather than by object, because AddStatusData allows several Zustandsdatenkollektiv objects to share one Kennung. It keeps an existing entry and still appends another collective. If a rename took one object, its companions would remain under the old name and the single entry could serve only one side. Renaming by name moves every collective of that kind together, so the entry they share can move with them.

The harder case is a name shared across kinds. AddStatusData does not ask what kind of entry it finds, so calling it with the name of existing main data attaches status data to an entry that was made for main data. When the main data is renamed, that entry belongs with it and takes the new name. The status data left behind then gets a new entry of its own. When the status data is renamed instead, the entry stays with the main data and a new one is registered under the new name. As an example, main data and status data both called X, with the status data renamed to Y, end as the old entry X for the main data and a new entry Y with Kollektivart 2.

Both of those branches need exactly what AddStatusData does on first use: create the Kollektiv, set Kollektivart to 2, and attach a Zustandsdaten with Inspektion set. I move that into RegisterStatusData and let AddStatusData call it, so a fresh status entry is built in one place. The order of the assignments stays as it is, and AddStatusData still leaves an existing entry alone. The program relies on AddStatusData("ZUS01") in a converter and passes computed names elsewhere, so I do not want that method to become stricter as a side effect.

RegisterStatusData assumes that Datenkollektive and Kennungen exist. AddStatusData creates them beforehand, and the renames only reach it after they have found an entry, which proves the same thing. A collective without any entry, which an imported file might contain, is still renamed, but I do not invent an entry for it. Repairing incomplete files is a different job from renaming.

For the outcomes I use two signals. An unknown current name returns false, because nothing has been changed and the caller can decide what that means. A taken target throws IsybauDuplicatedObjectException before any Kennung is touched, so a refused rename leaves the model as it was. Renaming to the same name returns true without doing anything. It needs its own check, since otherwise the collective would be reported as a duplicate of itself.

Changing a Kennung while walking the result is safe, because FindMainData and FindStatusData return lists of their own. No collective is added to or taken from the model during a rename, so positions in both collective lists stay put. That matters to code that takes the first Stammdatenkollektiv by index. The entry likewise keeps its position and its Auswahlelement when it moves along, which is better than building a new one and losing what was filled in.

What I cannot settle from these methods is whether other parts of the model store a collective's name as text. If they do, they have to follow a rename too, and that still has to be checked. The renames cover the collective and its entry, the two places where the Add methods put the name.

Tests should pin the plain rename of each kind on both the collective and its entry, and two status collectives under one name moving together. They should cover both directions of the shared-name case, including Kollektivart 2 on the fresh entry. A taken target must throw and leave every Kennung unchanged, and an unknown name must return false. For the checks, I would assert true on a new Identifikation and false for a name held by the other kind.

@@ -3,8 +3,9 @@
  * text, optional Admindaten and Datenkollektive, and the Owners and OrdersPositions managers
  * created in the constructor. AddMainData and AddStatusData create Datenkollektive and its
  * Kennungen on first use. Each registers a Kollektiv entry under the given name and then appends a
- * Stammdatenkollektiv or Zustandsdatenkollektiv carrying the same Kennung. The two
- * Is...NameAvailable methods search those appended lists.
+ * Stammdatenkollektiv or Zustandsdatenkollektiv carrying the same Kennung. RenameMainData and
+ * RenameStatusData change that Kennung in both places. The two Is...NameAvailable methods count a
+ * name as taken if a Kollektiv entry or a collective of either kind carries it.
  */
 using Isybau2015.Identifikations;
 using Isybau2015.Identifikations.Admindatens;
@@ -56,23 +57,37 @@
 
         public bool IsStammNameAvailable(string name)
         {
-            // Datenkollektive must already exist, because it is dereferenced without a check. Only
-            // the Stammdatenkollektiv list is searched, while AddMainData rejects any name found
-            // in Kennungen.Kollektiv.
-            Stammdatenkollektiv? stamm = Datenkollektive.Stammdatenkollektiv.FirstOrDefault(x => x.Kennung == name);
-            if (stamm == null)
-                return true;
-            else
-                return false;
+            return IsKennungFree(name);
         }
 
         public bool IsZustandsNameAvailable(string name)
         {
-            Zustandsdatenkollektiv? stamm = Datenkollektive.Zustandsdatenkollektiv.FirstOrDefault(x => x.Kennung == name);
-            if (stamm == null)
-                return true;
-            else
-                return false;
+            return IsKennungFree(name);
+        }
+
+        // Both kinds share the Kollektiv entries, so a name must be unused by either of them.
+        private bool IsKennungFree(string name)
+        {
+            return FindKollektiv(name) == null
+                && FindMainData(name).Count == 0
+                && FindStatusData(name).Count == 0;
+        }
+
+        private Isybau2015.Id.Date.Kenn.Kollektiv? FindKollektiv(string name)
+        {
+            return Datenkollektive?.Kennungen?.Kollektiv.FirstOrDefault(x => x.Kennung == name);
+        }
+
+        private List<Stammdatenkollektiv> FindMainData(string name)
+        {
+            return Datenkollektive?.Stammdatenkollektiv.Where(x => x.Kennung == name).ToList()
+                ?? new List<Stammdatenkollektiv>();
+        }
+
+        private List<Zustandsdatenkollektiv> FindStatusData(string name)
+        {
+            return Datenkollektive?.Zustandsdatenkollektiv.Where(x => x.Kennung == name).ToList()
+                ?? new List<Zustandsdatenkollektiv>();
         }
 
         public Stammdatenkollektiv AddMainData(string name)
@@ -85,7 +100,7 @@
 
             // The search covers Kollektiv entries of every Kollektivart. A name already used for
             // status data therefore also hits the duplicate branch.
-            Isybau2015.Id.Date.Kenn.Kollektiv? kollektiv = Datenkollektive.Kennungen.Kollektiv.FirstOrDefault(x => x.Kennung == name);
+            Isybau2015.Id.Date.Kenn.Kollektiv? kollektiv = FindKollektiv(name);
             if (kollektiv == null)
             {
                 kollektiv = new Isybau2015.Id.Date.Kenn.Kollektiv(Datenkollektive.Kennungen);
@@ -110,6 +125,36 @@
             return pipe;
         }
       
+        /// <summary>
+        /// Renames the main data and its Kollektiv entry. It returns false if no main data has
+        /// this name and throws if newName is already taken.
+        /// </summary>
+        public bool RenameMainData(string name, string newName)
+        {
+            List<Stammdatenkollektiv> stamms = FindMainData(name);
+            if (stamms.Count == 0)
+                return false;
+            if (newName == name)
+                return true;
+            if (!IsKennungFree(newName))
+                throw new IsybauDuplicatedObjectException("Stamm " + newName + " already exists!", null);
+
+            foreach (Stammdatenkollektiv stamm in stamms)
+                stamm.Kennung = newName;
+
+            Isybau2015.Id.Date.Kenn.Kollektiv? kollektiv = FindKollektiv(name);
+            if (kollektiv != null)
+            {
+                // The entry moves along with the main data. Status data that shared it stays
+                // behind and gets an entry of its own.
+                kollektiv.Kennung = newName;
+                if (FindStatusData(name).Count > 0)
+                    RegisterStatusData(name);
+            }
+
+            return true;
+        }
+
         public Zustandsdatenkollektiv AddStatusData(string name)
         {
             if (Datenkollektive == null)
@@ -120,25 +165,58 @@
 
             // Unlike AddMainData, an existing Kollektiv with this name is kept as it is, and below
             // a further Zustandsdatenkollektiv with the same Kennung is still appended.
-            Isybau2015.Id.Date.Kenn.Kollektiv kollektiv = Datenkollektive.Kennungen.Kollektiv.FirstOrDefault(x => x.Kennung == name);
-            if (kollektiv == null)
-            {
-                kollektiv = new Isybau2015.Id.Date.Kenn.Kollektiv(Datenkollektive.Kennungen);
-                Datenkollektive.Kennungen.Kollektiv.Add(kollektiv);
-                kollektiv.Kennung = name;
-                // Kollektivart 2 goes together with a Zustandsdaten choice element that has
-                // Inspektion set.
-                kollektiv.Kollektivart = 2; //Zustandsdaten
-                Zustandsdaten s = new Zustandsdaten(kollektiv);
-                kollektiv.Auswahlelement = s;
-                s.Inspektion = true;
-            }
+            if (FindKollektiv(name) == null)
+                RegisterStatusData(name);
 
             Zustandsdatenkollektiv insp = new Zustandsdatenkollektiv(Datenkollektive);
             Datenkollektive.Zustandsdatenkollektiv.Add(insp);
             insp.Kennung = name;
 
             return insp;
+        }
+
+        /// <summary>
+        /// Renames all status data with this name and its Kollektiv entry. It returns false if no
+        /// status data has this name and throws if newName is already taken.
+        /// </summary>
+        public bool RenameStatusData(string name, string newName)
+        {
+            List<Zustandsdatenkollektiv> insps = FindStatusData(name);
+            if (insps.Count == 0)
+                return false;
+            if (newName == name)
+                return true;
+            if (!IsKennungFree(newName))
+                throw new IsybauDuplicatedObjectException("Zustand " + newName + " already exists!", null);
+
+            foreach (Zustandsdatenkollektiv insp in insps)
+                insp.Kennung = newName;
+
+            Isybau2015.Id.Date.Kenn.Kollektiv? kollektiv = FindKollektiv(name);
+            if (kollektiv != null)
+            {
+                // An entry shared with main data stays with the main data.
+                if (FindMainData(name).Count > 0)
+                    RegisterStatusData(newName);
+                else
+                    kollektiv.Kennung = newName;
+            }
+
+            return true;
+        }
+
+        // Datenkollektive and its Kennungen must already exist.
+        private void RegisterStatusData(string name)
+        {
+            Isybau2015.Id.Date.Kenn.Kollektiv kollektiv = new Isybau2015.Id.Date.Kenn.Kollektiv(Datenkollektive.Kennungen);
+            Datenkollektive.Kennungen.Kollektiv.Add(kollektiv);
+            kollektiv.Kennung = name;
+            // Kollektivart 2 goes together with a Zustandsdaten choice element that has
+            // Inspektion set.
+            kollektiv.Kollektivart = 2; //Zustandsdaten
+            Zustandsdaten s = new Zustandsdaten(kollektiv);
+            kollektiv.Auswahlelement = s;
+            s.Inspektion = true;
         }
 
         #region IsybauElements
